Building the site settings from the Config rows fills only thirteen of the properties. DateFormat, Analytics, MultiLang and Captcha stay null or false even when the table has rows for them, so every screen that needs them has to look them up again. The constructor should read these four settings as well. The two on/off settings should accept the usual ways a flag is stored, such as "true", "False" or "1". A missing or unreadable value should count as off. Name, PageTitle and Notes stay for callers to fill, and nothing changes for the thirteen existing keys.

The constructor that takes the Config rows fills a property only when its key is one of the thirteen it knows. For each one it checks with Any whether a row with that Id exists, then takes Single().Value, or null when none exists. DateFormat, MultiLang, Captcha and Analytics are declared on the model, but nothing reads them from the rows. The header comment says they are left unset for callers to fill. A caller that builds the model straight from the rows, as the admin config screen and the module screen both do, gets null for the two strings and false for the two flags, whatever the table holds.

The two string settings fit the existing pattern exactly. DateFormat and Analytics are plain text, so each gets one more line in the same Any-then-Single form under its own Id. Keeping that form means duplicate rows still make Single throw InvalidOperationException, the same as for every other key, and a missing row still gives null.

The flags are the real gap. The Value of a row is a string, while MultiLang and Captcha are Boolean, so a copy in the same form would not compile. Writing the parse inline twice would double an already long line and hide the lookup. So I give the model one small private static helper that takes the rows and an Id and returns a Boolean. It keeps the same lookup, Any to see whether the row exists and Where(...).Single() to read it. That way duplicates behave exactly as for the strings, and the rule for reading a flag lives in one place.

For the parse I use Boolean.TryParse, which accepts "true" and "false" in any letter case. Settings tables often hold flags as "1" and "0", so a value that TryParse rejects is on only when it is exactly "1" after trimming. An empty, whitespace-only or unrecognised value is off. A missing row is off too, which matches the false these properties have today. Throwing on a bad flag would be stricter, but then one mistyped value in the admin table would stop every page that builds this model. Treating it as off is the safer reading for a toggle.

Two examples. With a row Title = "Home" and a row MultiLang = "True", the present code gives Title "Home" and MultiLang false. The new code gives Title "Home" and MultiLang true. With DateFormat = "dd/MM/yyyy" and Captcha = "1", the present code leaves DateFormat null and Captcha false. The new code gives "dd/MM/yyyy" and true. With Captcha = "yes", both versions give false.

The comments have to follow. The header now says seventeen keys are copied, with MultiLang and Captcha read as booleans, and only Name, PageTitle and Notes left for callers. The constructor summary gains the rule for flags, since a missing Id there gives false rather than null. The inline example changes from "the other twelve properties stay null" to a wording that covers both kinds of default. The Password and PasswordEmail remark and the thirteen existing assignments keep their wording and order. The new assignments come after Title, so the order of the older ones does not change.

Callers keep working. The admin controller builds the model from the rows and writes back only ten of the thirteen known keys. A caller that sets DateFormat or the flags itself after construction still overrides what the constructor read. The difference a caller notices is that these four properties now carry the stored values when rows exist. That is the point of the task. The rows are now enumerated up to twice more per new key, the same cost the comment already states for each lookup.

A test should pin down the following cases. A missing flag row gives false. "True", "false" in any case, "1" and "0" map as described. A whitespace-padded "1" counts as on, and an arbitrary word counts as off. DateFormat and Analytics copy their values or stay null. Two MultiLang rows still throw InvalidOperationException. Rows holding only the thirteen old keys give the same values as before, with the new string properties null and both flags false.

@@ -1,8 +1,8 @@
 /*
  * Holds site-wide settings as named properties, filled from a sequence of key/value Config rows
  * whose Id names the setting. The parameterless constructor leaves every property at its default.
- * The other constructor copies thirteen keys and leaves DateFormat, MultiLang, Captcha, Analytics,
- * Name, PageTitle and Notes unset for callers to fill.
+ * The other constructor copies seventeen keys, reading MultiLang and Captcha as booleans, and
+ * leaves Name, PageTitle and Notes unset for callers to fill.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +47,13 @@
         /// Each key is looked up on its own. A missing Id gives null, one match gives its Value,
         /// and two rows with the same Id make Single throw InvalidOperationException. The sequence
         /// is enumerated up to twice per key, so a lazily evaluated query runs again each time.
+        /// MultiLang and Captcha are flags: a missing row, an empty value or an unrecognised value
+        /// gives false, "true"/"false" are read in any case, and "1" also counts as true.
         /// </summary>
         public ConfigModel(IEnumerable<Config> configs)
         {
-            // Example: given only a row with Id Title and Value Home, Title becomes Home and the
-            // other twelve properties stay null.
+            // Example: given only a row with Id Title and Value Home, Title becomes Home, the other
+            // string properties stay null and MultiLang and Captcha stay false.
             EmailSite = configs.Any(c => c.Id == "EmailSite") ? configs.Where(c => c.Id == "EmailSite").Single().Value : null;
             PhoneSite = configs.Any(c => c.Id == "PhoneSite") ? configs.Where(c => c.Id == "PhoneSite").Single().Value : null;
             SeoDescription = configs.Any(c => c.Id == "SeoDescription") ? configs.Where(c => c.Id == "SeoDescription").Single().Value : null;
@@ -67,6 +69,34 @@
             Protocol = configs.Any(c => c.Id == "Protocol") ? configs.Where(c => c.Id == "Protocol").Single().Value : null;
             Server = configs.Any(c => c.Id == "Server") ? configs.Where(c => c.Id == "Server").Single().Value : null;
             Title = configs.Any(c => c.Id == "Title") ? configs.Where(c => c.Id == "Title").Single().Value : null;
+            DateFormat = configs.Any(c => c.Id == "DateFormat") ? configs.Where(c => c.Id == "DateFormat").Single().Value : null;
+            Analytics = configs.Any(c => c.Id == "Analytics") ? configs.Where(c => c.Id == "Analytics").Single().Value : null;
+            MultiLang = ReadFlag(configs, "MultiLang");
+            Captcha = ReadFlag(configs, "Captcha");
+        }
+
+        /// <summary>
+        /// Reads an on/off setting. A missing row, an empty value or an unrecognised value gives
+        /// false; duplicate rows make Single throw, as for the other keys.
+        /// </summary>
+        private static Boolean ReadFlag(IEnumerable<Config> configs, string id)
+        {
+            if (!configs.Any(c => c.Id == id))
+            {
+                return false;
+            }
+            string value = configs.Where(c => c.Id == id).Single().Value;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            value = value.Trim();
+            Boolean result;
+            if (Boolean.TryParse(value, out result))
+            {
+                return result;
+            }
+            return value == "1";
         }
     }
 }
